The loans manager can only list lent goods one loan at a time. Anyone who wants to know how much a customer is holding has to fetch every loan, count the rows and add up the prices, taking care not to mix currencies. We want a per-customer summary from the same place: units lent, total value and date of the oldest loan, with each currency kept apart. It must accept the same filters as the listing and select exactly the same loans, so the two always agree. The existing listing must keep returning what it does today.

GetPrestamosByFilter does two jobs in one body. It first narrows the loans by company, loan, customer, branch, dates and pending state, and then turns every surviving loan into a PrestamoMercaderiaSelectionData. The only shape a caller can get is therefore one row per loan. Nothing here answers the question of how much a customer currently has out, so the arithmetic falls to whoever holds the list, after a full row has been loaded for each loan.

That arithmetic is easy to get wrong. Each row carries its own IDMoneda and PrecioUnitario, so a plain sum over a customer's rows mixes currencies without any warning. The quantity is fixed at 1 per loan, which means the number of loans is the number of units and the sum of unit prices is the value lent. That rule belongs next to the code that sets it, not in every consumer.

The selection rules are what I most want to avoid writing twice. The end date gets 999 ms added unless exact times are requested, and pending means any state except Devuelto. A second copy of either could drift, and then the summary would disagree with the listing it is meant to summarise. So I split the method where filtering ends: the first half becomes a private FiltrarPrestamos that returns the unsorted query, and both public methods start from it. GetPrestamosByFilter keeps its name, parameters and projection, so the facade method that passes its arguments straight through to it needs no change.

A simpler option is to call GetPrestamosByFilter from the new method and group the resulting list in memory. That also shares the rules, but it reads every projected column of every loan only to discard most of them. Since the filter is still a query, grouping on it lets the database return one row per customer and currency. I also decide against reusing PrestamoMercaderiaSelectionData for the result, because its state, comments and deposit mean nothing for a group. A small PrestamosClienteResumenData holds just the customer, the currency, the units, the total and the oldest date.

Take a customer with three pending loans: 1200 and 800 in pesos, dated 3 and 10 March, and 50 in dollars, dated 20 March. Today the caller receives three rows, each with a quantity of 1, and a careless sum gives 2050 of nothing in particular. GetResumenPrestamosByCliente gives two rows for the same filters: 2 units, total 2000, oldest 3 March in pesos, and 1 unit, total 50, oldest 20 March in dollars. For the dates, an end of 23:59:59 without exact times still takes in a loan at 23:59:59.500, and now it does so in both results because the same line decides it.

A few edges shape the grouping. The key holds the customer and currency identifiers as well as the names, so two customers with the same name, or two currencies with the same symbol, are not merged. Rows are ordered by name, then customer identifier, then symbol, which keeps same-named customers from interleaving. I have not confirmed whether the price or the currency can be empty on a loan, so the sum goes through a nullable decimal with a fallback to zero, and IDMoneda is nullable in the result. A loan without a price then counts as a unit and adds no value.

When no loan passes the filters the summary is an empty list, just as the listing is. With soloPendientes false, returned loans are counted too, so a screen about what customers still hold has to ask for pending ones. I keep that as a parameter because matching the listing matters more than choosing a default here. Exposing the summary through the facade is a separate step.

A test should load loans for two customers in two currencies, one of them returned, and run both methods with identical arguments. The units across the summary must equal the number of listed rows, and each total must equal the sum of listed prices for that customer and currency. Repeating it with and without soloPendientes, and with a loan half a second past the end date, pins the shared filter. A check that the listing still comes back oldest first covers the split.

@@ -2,7 +2,8 @@
  * Lists goods lent to customers (PrestamoMercaderia) from the current company's deposits. Optional
  * filters are the loan, customer, branch, a date range and pending state. Rows are sorted by loan
  * date, oldest first, and projected in the database with branch, company, customer and currency
- * data.
+ * data. With the same filters, the loans can also be summed up by customer and currency: units
+ * lent, total value and date of the oldest loan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
         /// <summary>
         /// Goods lent to customers from the company's deposits (of the branch when given), by
         /// loan, customer and loan date; only those not fully returned when asked. Unless the
-        /// exact times are asked for, the end date takes in its whole last second. Each loan is
-        /// one unit of its SKU.
+        /// exact times are asked for, the end date takes in its whole last second. The query is
+        /// neither sorted nor projected; the listing and the summary both start from it.
         /// </summary>
-        public List<PrestamoMercaderiaSelectionData> GetPrestamosByFilter(EntityID<PrestamoMercaderia> idPrestamo, EntityID<Cliente> clienteID, DateTime? fechaDesde, DateTime? fechaHasta,
+        private IQueryable<PrestamoMercaderia> FiltrarPrestamos(EntityID<PrestamoMercaderia> idPrestamo, EntityID<Cliente> clienteID, DateTime? fechaDesde, DateTime? fechaHasta,
             bool soloPendientes, bool usarFechaHoraExacta, EntityID<Sucursal> sucursal)
         {
             // The company is reached through the origin deposit's branch, so each loan belongs to
@@ -36,6 +37,17 @@
             if (fechaHasta.HasValue) { var h = usarFechaHoraExacta ? fechaHasta.Value : fechaHasta.Value.AddMilliseconds(999); q = q.Where(x => x.Fecha <= h); }
             // Only Devuelto is dropped, so any other state counts as pending.
             if (soloPendientes) { int devuelto = (int)EstadoPrestamo.Devuelto; q = q.Where(x => x.tEstado != devuelto); }
+            return q;
+        }
+
+        /// <summary>
+        /// The loans that pass the filters of FiltrarPrestamos, oldest first. Each loan is one
+        /// unit of its SKU.
+        /// </summary>
+        public List<PrestamoMercaderiaSelectionData> GetPrestamosByFilter(EntityID<PrestamoMercaderia> idPrestamo, EntityID<Cliente> clienteID, DateTime? fechaDesde, DateTime? fechaHasta,
+            bool soloPendientes, bool usarFechaHoraExacta, EntityID<Sucursal> sucursal)
+        {
+            var q = FiltrarPrestamos(idPrestamo, clienteID, fechaDesde, fechaHasta, soloPendientes, usarFechaHoraExacta, sucursal);
 
             // The projection runs in SQL and reads the navigations there. tEstado is cast to
             // EstadoPrestamo, and Cantidad is fixed at 1 per loan.
@@ -67,5 +79,42 @@
                 PrecioUnitario = x.PrecioUnitario
             }).ToList();
         }
+
+        /// <summary>
+        /// Units lent, total value and oldest loan date for each customer and currency, over the
+        /// same loans that GetPrestamosByFilter lists for these filters.
+        /// </summary>
+        public List<PrestamosClienteResumenData> GetResumenPrestamosByCliente(EntityID<PrestamoMercaderia> idPrestamo, EntityID<Cliente> clienteID, DateTime? fechaDesde, DateTime? fechaHasta,
+            bool soloPendientes, bool usarFechaHoraExacta, EntityID<Sucursal> sucursal)
+        {
+            var q = FiltrarPrestamos(idPrestamo, clienteID, fechaDesde, fechaHasta, soloPendientes, usarFechaHoraExacta, sucursal);
+
+            // Each loan is one unit, so the row count is the units and the sum of unit prices is
+            // the value. A loan without a price adds nothing to the total.
+            return q.GroupBy(x => new { x.IDCliente, ClienteNombre = x.Cliente.Nombre, x.IDMoneda, MonedaSimbolo = x.Moneda.Simbolo })
+                .OrderBy(g => g.Key.ClienteNombre).ThenBy(g => g.Key.IDCliente).ThenBy(g => g.Key.MonedaSimbolo)
+                .Select(g => new PrestamosClienteResumenData
+                {
+                    IDCliente = g.Key.IDCliente,
+                    ClienteNombre = g.Key.ClienteNombre,
+                    IDMoneda = g.Key.IDMoneda,
+                    MonedaSimbolo = g.Key.MonedaSimbolo,
+                    Unidades = g.Count(),
+                    Total = g.Sum(x => (decimal?)x.PrecioUnitario) ?? 0m,
+                    FechaMasAntigua = g.Min(x => x.Fecha)
+                }).ToList();
+        }
+    }
+
+    /// <summary>Goods lent to one customer in one currency.</summary>
+    public class PrestamosClienteResumenData
+    {
+        public long IDCliente { get; set; }
+        public string ClienteNombre { get; set; }
+        public long? IDMoneda { get; set; }
+        public string MonedaSimbolo { get; set; }
+        public int Unidades { get; set; }
+        public decimal Total { get; set; }
+        public DateTime FechaMasAntigua { get; set; }
     }
 }
